The three region decorators (HR, VR and R2) always draw their shading band at a fixed alpha of 125. On busy curves this half-transparent band across the whole bitmap can hide the trace. On light backgrounds it can be too faint to notice. Today the only way to get rid of it is to hide the region entirely, which also removes the box and its edge lines. I want the band's opacity to be settable on the curve image, with zero meaning no band at all. The default must look exactly as it does now.

Each of the three pre-decorators works the same way once its region is shown. It takes the background colour (BgHrColor or BgVrColor), makes a brush with Color.FromArgb(125, colrBg), and fills a band across the bitmap: full width for the HR band, full height for the VR and R2 bands. It then fills the box itself with the opaque colour and draws two edge lines. The 125 is written out three times, and the file gives nobody a way to change it. The header comment also promises a half-transparent band every time a region is shown.

The band and the box serve different purposes. The box with its edges is the part OnMouseDown hit-tests and the user drags. The band is only a visual cue that extends the region across the bitmap. Showing the region without the band, or with a stronger or weaker one, is a reasonable need. The only existing switches, _showhr and _showvr, act on all three parts at once.

I am adding a public int property on CurveImage, RegionBandAlpha, backed by a private field _bandalpha. The field name follows the lowercase underscore style of _showhr and _showvr. It starts at 125, so any caller that never touches it gets exactly the current drawing. The setter clamps values below 0 to 0 and above 255 to 255. Color.FromArgb throws for an alpha outside that range, and I would rather absorb a bad value in the setter than throw in the middle of a paint pass. In each decorator the literal 125 becomes _bandalpha. The band fill is wrapped in a check for _bandalpha > 0, so a zero skips the FillRectangle call instead of painting a fully transparent rectangle.

I considered a separate boolean for the band next to the alpha. A single value is enough, though: zero already means off, and a second switch would create an ambiguous combination (band on, alpha zero). I also considered three alphas, one per region. HR and R2 already share BgHrColor and the drag pen, and nothing in these lines treats the regions as visually distinct in their shading, so one value for all three keeps it simple.

The setter does not force a redraw. The decorators run when the image is rebuilt, so a new value probably shows up on the next rebuild. Whether the owner should trigger one right away still has to be checked against how the image is refreshed, and I leave that to callers. Nothing else has to change. HRRectangle and VRRectangle are computed before the _showhr and _showvr checks, so hit-testing is unaffected. The box fill and edge lines are untouched. Callers that construct the control through new CurveImage(this), and the MiniCurveImage subclass, keep compiling because only a member is added. The comments that mention "alpha 125" and a "half-transparent band", including the file header, are reworded to describe the configurable opacity and the zero case.

Some example values. With the property left alone, _bandalpha is 125, the band check passes, and each band is filled with Color.FromArgb(125, colrBg), the same call as today. If RegionBandAlpha is set to 0, the HR decorator skips the band entirely. It still fills data.HRRectangle with the opaque colour and draws its top and bottom lines, so only the box is visible. If it is set to 300, the setter stores 255, and the band becomes as opaque as the box, so the whole strip reads as one solid colour. If it is set to -20, the stored value is 0 and the band disappears, instead of FromArgb throwing as it would with a raw -20.

Edge cases are few. The alpha overrides whatever alpha BgHrColor or BgVrColor already carries, exactly as the literal does now, so a translucent base colour behaves as before. Because the clamp happens in the setter, the getter reports what is actually used. A caller that sets 300 reads back 255, which is the honest value.

A test should pin down a few things. The default reads back as 125. Values of -1, 0, 255 and 256 read back as 0, 0, 255 and 255. With the alpha at 0 and _showhr on, a pixel outside HRRectangle but inside the band row keeps the colour it had before the decorator ran, while a pixel inside HRRectangle takes BgHrColor. With the default, the band pixel matches a blend at alpha 125, as before.

@@ -3,7 +3,8 @@
  * beneath the curves. Each one orders its two bounds, builds the rectangle from the curve points,
  * enforces a minimum size and stores the result on the learn data. The rectangle is stored even
  * when the region is hidden, because OnMouseDown hit-tests against it. When the region is shown,
- * each draws a half-transparent band across the bitmap, the box itself and two edge lines.
+ * each draws a band across the bitmap at RegionBandAlpha opacity (left out when that is 0), the
+ * box itself and two edge lines.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,26 @@
 {
     public partial class CurveImage : Control, IDecorator
     {
+        private int _bandalpha = 125;
+
+        /// <summary>
+        /// Opacity, 0 to 255, of the band drawn across the bitmap behind a shown HR, VR or R2
+        /// region. 0 leaves the band out so only the box and its edge lines are drawn. Values
+        /// outside the range are clamped. Defaults to 125.
+        /// </summary>
+        public int RegionBandAlpha
+        {
+            get { return _bandalpha; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 255)
+                    value = 255;
+                _bandalpha = value;
+            }
+        }
+
         /// <summary>
         /// Handles the horizontal band used outside R1/R2 style, where the HR values are screen Y
         /// positions.
@@ -49,10 +70,14 @@
                 {
                     Color colrBg = BgHrColor;
 
-                    // A half-transparent band (alpha 125 of 255) marks the region across the full
-                    // width, and the opaque box is then drawn over it.
-                    using (Brush br = new SolidBrush(Color.FromArgb(125, colrBg)))
-                        e.State.Graphics.FillRectangle(br, 0, data.HRRectangle.Y, e.State.Bitmap.Width, data.HRRectangle.Height);
+                    // A band at RegionBandAlpha opacity (125 of 255 by default) marks the region
+                    // across the full width, and the opaque box is then drawn over it. An alpha of
+                    // 0 leaves the band out.
+                    if (_bandalpha > 0)
+                    {
+                        using (Brush br = new SolidBrush(Color.FromArgb(_bandalpha, colrBg)))
+                            e.State.Graphics.FillRectangle(br, 0, data.HRRectangle.Y, e.State.Bitmap.Width, data.HRRectangle.Height);
+                    }
                     // Shaded out HR area.
 
                     using (Brush br = new SolidBrush(colrBg))
@@ -127,9 +152,12 @@
                 {
                     Color colrBg = BgVrColor;
 
-                    // Here the half-transparent band runs the full bitmap height.
-                    using (Brush br = new SolidBrush(Color.FromArgb(125, colrBg)))
-                        e.State.Graphics.FillRectangle(br, data.VRRectangle.X, 0, data.VRRectangle.Width, e.State.Bitmap.Height);
+                    // Here the band runs the full bitmap height, unless its alpha is 0.
+                    if (_bandalpha > 0)
+                    {
+                        using (Brush br = new SolidBrush(Color.FromArgb(_bandalpha, colrBg)))
+                            e.State.Graphics.FillRectangle(br, data.VRRectangle.X, 0, data.VRRectangle.Width, e.State.Bitmap.Height);
+                    }
                     // Shaded out VR area.
 
                     using (Brush br = new SolidBrush(colrBg))
@@ -203,8 +231,11 @@
                 {
                     Color colrBg = BgHrColor;
 
-                    using (Brush br = new SolidBrush(Color.FromArgb(125, colrBg)))
-                        e.State.Graphics.FillRectangle(br, data.HRRectangle.X, 0, data.HRRectangle.Width, e.State.Bitmap.Height);
+                    if (_bandalpha > 0)
+                    {
+                        using (Brush br = new SolidBrush(Color.FromArgb(_bandalpha, colrBg)))
+                            e.State.Graphics.FillRectangle(br, data.HRRectangle.X, 0, data.HRRectangle.Width, e.State.Bitmap.Height);
+                    }
                     // Shaded R2 area.
 
                     using (Brush br = new SolidBrush(colrBg))
